The box detector describes each built-in sensor in three separate places. The cell cards, the surface cards and the material cards each have their own switch. Each one restates the sensor's material number, density, name, whether it has a dead layer, and its elements. The file header already warns that these switches must agree. Nothing enforces that, so adding or correcting a sensor means making matching edits in three places. I want each built-in sensor described once, with all three card generators reading that single description. The generated cards must stay character for character the same as today.

Today GenerateCellDefinitionCards, GenerateSurfaceDefinitionCards and Get_Material_List each switch on m_szSensorMaterial.ToUpper(). Each spells out its own piece of knowledge about the sensor. The cell switch writes literal cards such as "    1    14  -2.32 (-1 7 -3 4 -5 6 )" for Si. The surface switch lists SI, GE, CZT and HGI2 as the cases that get plane 7. The material switch calls Set_Name, Set_number, Set_Density and a run of AddElement calls for each sensor. The same number 14 therefore appears twice as cell-card text and once as Set_number(14). The density appears as "-2.32" in one place and 2.32f in another. The set of dead-layer sensors is written out twice.

None of this is wrong today, but it is fragile. The header says the cell cards name surface and material numbers that the other two generators must produce. If someone changes a number in one switch but not the other, the deck names a material that is never defined. If someone adds a dead layer to a sensor in the cell switch but forgets the surface switch, the deck uses surface 7 without defining it. Both mistakes go unnoticed until the deck is run. The PVT case shows how the literals drift: the material card uses 1.032f while the cell card has the hand-rounded "-1.03".

My plan is a small private class, CSensorSpec, with a static table s_aSensorTable holding one entry per built-in sensor. Each entry stores the upper-case key, the display name, the material number, the density, a dead-layer flag, and parallel arrays of Z, amount and symbol. A lookup, FindSensorSpec, upper-cases the stored name and returns the matching entry, or null. Each generator then reads from the entry instead of keeping its own case list.

The code suggests another option: build m_oSensorMaterial first and have the cell card read its number and density. I reject that because it ties the cell cards to call order. The detector form calls Get_CellDefinitionCards before Get_Material_List, and Get_Material_List replaces m_oSensorMaterial with a new CMaterial on every call. Holding plain data in the table keeps the existing rebuild-per-call behaviour of the material objects, and the generators stay independent.

The cell card's number and density columns are built by a helper. The number is right-aligned in five columns after "    1 ". For 14 that gives "    1    14", and for 115 it gives "    1   115", which matches the literals. The density is negated and formatted "0.00". I checked every density in the table. 2.32, 5.32, 6.06, 3.67, 4.51, 5.29, 3.79 and 7.13 come back unchanged. 6.4 becomes -6.40, and PVT's 1.032 becomes -1.03, which matches the old hand-written card and now follows from the material density. I use CultureInfo.InvariantCulture for this, which needs System.Globalization imported. The old literals never depended on the culture, and a comma-decimal culture must not turn "-2.32" into "-2,32". The user-defined cell card keeps its present formatting exactly as written, because this work is about the built-in sensors only.

The spacing after the region also has to match. The old cards put eleven spaces between "(-1 7 -3 4 -5 6 )" and "imp:p 1 $ ", and the new strings keep that text verbatim. For a dead-layer sensor, the second card still reads "    2 " followed by the same number and density fields, the region "(-7 2 -3 4 -5 6 )", and "$ Dead layer". Sensors without a dead layer get the single card over "(-1 2 -3 4 -5 6 )".

The surface generator now writes plane 7 when the entry's HasDeadLayer is true. That is the same flag the cell generator tests, so the two can no longer disagree. The value written stays fZsep + m_fSensorDepth - m_fDeadLayerThickness, formatted "0.000".

In the material list, the entry supplies the name, number and density, and a loop calls AddElement(Z[i], 0, " ", Amount[i], Symbol[i]) in table order. I keep that order the same as the old calls: Cd, Zn, Te; Bi, Ge, O; H, C; and so on. This matters because the material string probably lists elements in the order they are added. The amounts are stored as floats. The fourth AddElement argument already receives both integer literals like 1 and float literals like 0.9f, and the user path passes an int N. So it is probably a single float parameter, and passing 1f gives the same card as passing 1.

"USER DEFINED" stays out of the table on purpose. Its cards come from m_oUserSensorMaterial with number 123 and a density the caller supplies. FindSensorSpec returns null for it, and the cell and material generators fall through to an explicit "USER DEFINED" branch. Those branches produce the same text as before. Any other name that is not found writes nothing, just as the old switches had no default case. In practice m_szSensorMaterial can only hold a spelling Set_SensorMaterial accepted or the fallback "NAI", and "NAI" is a table key. It starts as "NaI", so it is never null.

I am leaving Set_SensorMaterial's switch as it is. Besides validating names, it loads the broadening defaults from Frm_FWHM, chooses the NaI fallback, and adds the warning. Those values are probably adjustable elsewhere in the program, so they are read at call time rather than frozen into a static table. Folding them in is a separate decision. Instead I add a comment there saying that every name it accepts, other than "USER DEFINED", needs a table entry. The table's comment says the same thing in the other direction. A new sensor therefore needs one table line and one case there, instead of edits in four switches.

Here is an example with the defaults. The NaI sensor with a 0.1 window and 0.1 gap still gives "    1   117  -3.67 (-1 2 -3 4 -5 6 )           imp:p 1 $ NaI Sensor". It writes no surface 7, and its material card is number 117, density 3.67, with Na 1 and I 1. A second example: Ge with depth 10 and dead layer 0.1. Under both the old and new code this gives "    1    32  -5.32 (-1 7 -3 4 -5 6 )" for the active cell, "    2    32  -5.32 (-7 2 -3 4 -5 6 )" for the dead layer, and plane 7 at "-10.100". The material card is number 32 with a single Ge element.

A test should capture the full output of Get_CellDefinitionCards, Get_SurfaceDefinitionCards and Get_Material_List for every built-in sensor and for "USER DEFINED", and compare it with the current output byte for byte. It should repeat the cell-card check under a comma-decimal culture. It should also confirm that every key in the table is a name Set_SensorMaterial accepts without falling back to NaI.

Several comments need updating. The file header should say that sensors now live in one table and that only the window and cap switches still have to agree. The comment above the cell cards should stop citing numbers that "must equal those Get_Material_List assigns". The material comment should describe how each entry is assembled. The surface comment should point to the dead-layer flag instead of a hand-kept list.

@@ -5,12 +5,14 @@
  * fallback values when input is bad, and add a line to a shared warning string. Choosing a sensor
  * material also reloads the three broadening coefficients from defaults held by Frm_FWHM. Each
  * getter rebuilds its text from the current fields on every call. The cell cards name surface and
- * material numbers that the surface and material generators must produce, so the sensor, window
- * and cap switches in all three must agree.
+ * material numbers that the surface and material generators must produce. Every built-in sensor is
+ * described once, in a single table that all three generators read; the window and cap switches in
+ * all three must still agree.
  */
 namespace SuperSYNTH
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Windows.Forms;
 
@@ -91,6 +93,57 @@
 		string m_szExclusionString;
 
 		string CRLF;
+
+		/// <summary>
+		/// Describes one built-in sensor once, for all three card generators: the name written in
+		/// comments and on the material card, the material number shared by the cell and material
+		/// cards, the density (negated and rounded to two places in the cell card), whether surface
+		/// 7 splits off a dead layer, and the element entries in chemical-formula amounts.
+		/// </summary>
+		private class CSensorSpec
+		{
+			public readonly string Key;
+			public readonly string Name;
+			public readonly int Number;
+			public readonly float Density;
+			public readonly bool HasDeadLayer;
+			public readonly int[] Z;
+			public readonly float[] Amount;
+			public readonly string[] Symbol;
+
+			public CSensorSpec(string szKey, string szName, int iNumber, float fDensity, bool bDeadLayer,
+				int[] iZ, float[] fAmount, string[] szSymbol)
+			{
+				Key = szKey;
+				Name = szName;
+				Number = iNumber;
+				Density = fDensity;
+				HasDeadLayer = bDeadLayer;
+				Z = iZ;
+				Amount = fAmount;
+				Symbol = szSymbol;
+			}
+		}
+
+		/// <summary>
+		/// Built-in sensors, keyed by the upper-cased names Set_SensorMaterial accepts. "USER DEFINED"
+		/// is not listed; its cards come from m_oUserSensorMaterial. A new sensor needs an entry here
+		/// and a case in Set_SensorMaterial for its broadening defaults. Elements are added to the
+		/// material card in the order given.
+		/// </summary>
+		private static readonly CSensorSpec[] s_aSensorTable =
+		{
+			new CSensorSpec("SI",    "Si",     14, 2.32f,  true,  new int[] { 14 },         new float[] { 1 },                new string[] { "Si" }),
+			new CSensorSpec("GE",    "Ge",     32, 5.32f,  true,  new int[] { 32 },         new float[] { 1 },                new string[] { "Ge" }),
+			new CSensorSpec("CZT",   "CZT",   115, 6.06f,  true,  new int[] { 48, 30, 52 }, new float[] { 0.9f, 0.1f, 1.0f }, new string[] { "Cd", "Zn", "Te" }),
+			new CSensorSpec("HGI2",  "HgI2",  116, 6.4f,   true,  new int[] { 80, 53 },     new float[] { 1, 2 },             new string[] { "Hg", "I" }),
+			new CSensorSpec("NAI",   "NaI",   117, 3.67f,  false, new int[] { 11, 53 },     new float[] { 1, 1 },             new string[] { "Na", "I" }),
+			new CSensorSpec("CSI",   "CsI",   118, 4.51f,  false, new int[] { 55, 53 },     new float[] { 1, 1 },             new string[] { "Cs", "I" }),
+			new CSensorSpec("LABR3", "LaBr3", 119, 5.29f,  false, new int[] { 57, 35 },     new float[] { 1, 3 },             new string[] { "La", "Br" }),
+			new CSensorSpec("LACL3", "LaCl3", 120, 3.79f,  false, new int[] { 57, 17 },     new float[] { 1, 3 },             new string[] { "La", "Cl" }),
+			new CSensorSpec("BGO",   "BGO",   121, 7.13f,  false, new int[] { 83, 32, 8 },  new float[] { 4, 3, 12 },         new string[] { "Bi", "Ge", "O" }),
+			new CSensorSpec("PVT",   "PVT",   122, 1.032f, false, new int[] { 1, 6 },       new float[] { 0.5245f, 0.4755f }, new string[] { "H", "C" }),
+		};
 		
 		/// <summary>
 		///  CBoxDetector
@@ -171,6 +224,8 @@
 			// Matching ignores case, but the caller's spelling is stored and the generators
 			// upper-case it again. A null arg throws at ToUpper. Every branch reloads all three
 			// broadening coefficients, discarding any values given through Set_GEBcoefs.
+			// Every name accepted here other than "USER DEFINED" must also have an entry in
+			// s_aSensorTable, which the card generators read.
 			switch (arg.ToUpper())
 			{
 				// Si takes the Ge broadening defaults, HgI2 the CZT ones, CsI the NaI ones and
@@ -525,6 +580,33 @@
 		}
 		
 		/// <summary>
+		/// Finds the built-in sensor matching a material name, ignoring case; null for
+		/// "USER DEFINED" or any name not in the table.
+		/// </summary>
+		private static CSensorSpec FindSensorSpec(string szMaterial)
+		{
+			string szKey = szMaterial.ToUpper();
+
+			foreach (CSensorSpec oSpec in s_aSensorTable)
+			{
+				if (oSpec.Key == szKey)
+					return oSpec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Material number and density fields of a sensor cell card: the number right-aligned in
+		/// five columns, then the negated density to two places, as in "   14  -2.32 ". The
+		/// invariant culture keeps the decimal point whatever the current culture is.
+		/// </summary>
+		private static string SensorCellMaterialField(CSensorSpec oSpec)
+		{
+			return oSpec.Number.ToString().PadLeft(5) + "  " +
+				(-oSpec.Density).ToString("0.00", CultureInfo.InvariantCulture) + " ";
+		}
+
+		/// <summary>
 		/// GenerateCellDefinitionCards
 		/// </summary>
 		private void GenerateCellDefinitionCards() 
@@ -543,53 +625,30 @@
 			// between top plane 1 and plane 7, and cell 2, the dead layer of the same material,
 			// lies between 7 and bottom plane 2. The other sensors fill 1 to 2 as one cell and
 			// never reference surface 7.
-			switch (m_szSensorMaterial.ToUpper())
-			{
-				// Each card gives the cell number, material number, negated density, region and
-				// importance. The material numbers must equal those Get_Material_List assigns, for
-				// example Si 14 and CZT 115.
-				case "SI":
-					sb.Append("    1    14  -2.32 (-1 7 -3 4 -5 6 )           imp:p 1 $ Si Sensor" + CRLF);
-					sb.Append("    2    14  -2.32 (-7 2 -3 4 -5 6 )           imp:p 1 $ Dead layer" + CRLF);
-					break;
-				case "GE":
-					sb.Append("    1    32  -5.32 (-1 7 -3 4 -5 6 )           imp:p 1 $ Ge Sensor" + CRLF);
-					sb.Append("    2    32  -5.32 (-7 2 -3 4 -5 6 )           imp:p 1 $ Dead layer" + CRLF);
-					break;
-				case "CZT":
-					sb.Append("    1   115  -6.06 (-1 7 -3 4 -5 6 )           imp:p 1 $ CZT Sensor" + CRLF);
-					sb.Append("    2   115  -6.06 (-7 2 -3 4 -5 6 )           imp:p 1 $ Dead layer" + CRLF);
-					break;
-				case "HGI2":
-					sb.Append("    1   116  -6.40 (-1 7 -3 4 -5 6 )           imp:p 1 $ HgI2 Sensor" + CRLF);
-					sb.Append("    2   116  -6.40 (-7 2 -3 4 -5 6 )           imp:p 1 $ Dead layer" + CRLF);
-					break;
-				case "NAI":
-					sb.Append("    1   117  -3.67 (-1 2 -3 4 -5 6 )           imp:p 1 $ NaI Sensor" + CRLF);
-					break;
-				case "CSI":
-					sb.Append("    1   118  -4.51 (-1 2 -3 4 -5 6 )           imp:p 1 $ CsI Sensor" + CRLF);
-					break;
-				case "LABR3":
-					sb.Append("    1   119  -5.29 (-1 2 -3 4 -5 6 )           imp:p 1 $ LaBr3 Sensor" + CRLF);
-					break;
-				case "LACL3":
-					sb.Append("    1   120  -3.79 (-1 2 -3 4 -5 6 )           imp:p 1 $ LaCl3 Sensor" + CRLF);
-					break;
-				case "BGO":
-					sb.Append("    1   121  -7.13 (-1 2 -3 4 -5 6 )           imp:p 1 $ BGO Sensor" + CRLF);
-					break;
-				case "PVT":
-					sb.Append("    1   122  -1.03 (-1 2 -3 4 -5 6 )           imp:p 1 $ PVT Sensor" + CRLF);
-					break;
-				case "USER DEFINED":
-					// The density is negated and formatted to two places, so a user density of 3.2
-					// is written as -3.20, the same sign the fixed cards use. Material 123 matches
-					// Set_UserSensorMaterial.
-					sb.Append("    1   123  " + (-m_oUserSensorMaterial.Get_Density()).ToString("0.00") +
-						" (-1 2 -3 4 -5 6) imp:p 1 $ " +
-						m_oUserSensorMaterial.Get_Name() + " Sensor" + CRLF);
-					break;				
+			// Each card gives the cell number, material number, negated density, region and
+			// importance. A built-in sensor's number, density and dead-layer flag come from its
+			// table entry, the same entry Get_Material_List and the surface cards read.
+			CSensorSpec oSensor = FindSensorSpec(m_szSensorMaterial);
+
+			if (oSensor != null && oSensor.HasDeadLayer)
+			{
+				sb.Append("    1 " + SensorCellMaterialField(oSensor) + "(-1 7 -3 4 -5 6 )           imp:p 1 $ " +
+					oSensor.Name + " Sensor" + CRLF);
+				sb.Append("    2 " + SensorCellMaterialField(oSensor) + "(-7 2 -3 4 -5 6 )           imp:p 1 $ Dead layer" + CRLF);
+			}
+			else if (oSensor != null)
+			{
+				sb.Append("    1 " + SensorCellMaterialField(oSensor) + "(-1 2 -3 4 -5 6 )           imp:p 1 $ " +
+					oSensor.Name + " Sensor" + CRLF);
+			}
+			else if (m_szSensorMaterial.ToUpper() == "USER DEFINED")
+			{
+				// The density is negated and formatted to two places, so a user density of 3.2
+				// is written as -3.20, the same sign the fixed cards use. Material 123 matches
+				// Set_UserSensorMaterial.
+				sb.Append("    1   123  " + (-m_oUserSensorMaterial.Get_Density()).ToString("0.00") +
+					" (-1 2 -3 4 -5 6) imp:p 1 $ " +
+					m_oUserSensorMaterial.Get_Name() + " Sensor" + CRLF);
 			}
 
 			sb.Append("c" + CRLF);
@@ -708,19 +767,14 @@
 			sb.Append("    5  1  py      " + m_fSensorHalfWidth.ToString("0.000") + " $ Half Width of sensor" + CRLF);
 			sb.Append("    6  1  py     -" + m_fSensorHalfWidth.ToString("0.000") + " $ Half Width of sensor" + CRLF);
 
-			// Surface 7 is written only for the four dead-layer sensors, the same set whose cell
-			// cards use it. The default depth with a 0.1 layer puts it at -(0.2 + 10 - 0.1), which
-			// is -10.100.
-			switch (m_szSensorMaterial.ToUpper())
-			{
-				case "SI":
-				case "GE":
-				case "CZT":
-				case "HGI2":
-					sb.Append("    7  1  pz     -" + (fZsep + m_fSensorDepth - m_fDeadLayerThickness).ToString("0.000") +
-						" $ Bottom of active sensor" + CRLF);
-					break;
-			}
+			// Surface 7 is written only for sensors whose table entry has a dead layer (Si, Ge, CZT
+			// and HgI2), the same flag the cell cards test before using it. The default depth with
+			// a 0.1 layer puts it at -(0.2 + 10 - 0.1), which is -10.100.
+			CSensorSpec oSensor = FindSensorSpec(m_szSensorMaterial);
+
+			if (oSensor != null && oSensor.HasDeadLayer)
+				sb.Append("    7  1  pz     -" + (fZsep + m_fSensorDepth - m_fDeadLayerThickness).ToString("0.000") +
+					" $ Bottom of active sensor" + CRLF);
 
 			sb.Append("c" + CRLF);
 			sb.Append("c End Cap and End Cap Window" + CRLF);
@@ -779,97 +833,25 @@
 
 			// Get the sensor material
 			//
-			switch (m_szSensorMaterial.ToUpper())
-			{
-				// Each built-in sensor gets the number its cell card uses, plus element entries of
-				// the form (Z, 0, " ", amount, symbol). The amounts follow the chemical formula,
-				// such as Na 1 : I 1, La 1 : Br 3, or Bi 4 : Ge 3 : O 12.
-				case "SI":
-					m_oSensorMaterial.Set_Name("Si");
-					m_oSensorMaterial.Set_number(14);
-					m_oSensorMaterial.Set_Density(2.32f);
-					iRetVal = m_oSensorMaterial.AddElement(14, 0, " ", 1, "Si");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "GE":
-					m_oSensorMaterial.Set_Name("Ge");
-					m_oSensorMaterial.Set_number(32);
-					m_oSensorMaterial.Set_Density(5.32f);
-					iRetVal = m_oSensorMaterial.AddElement( 32, 0, " ", 1, "Ge");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "CZT":
-					m_oSensorMaterial.Set_Name("CZT");
-					m_oSensorMaterial.Set_number(115);
-					m_oSensorMaterial.Set_Density(6.06f);
-					iRetVal = m_oSensorMaterial.AddElement( 48, 0, " ", 0.9f, "Cd");
-					iRetVal = m_oSensorMaterial.AddElement( 30, 0, " ", 0.1f, "Zn");
-					iRetVal = m_oSensorMaterial.AddElement( 52, 0, " ", 1.0f, "Te");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "HGI2":
-					m_oSensorMaterial.Set_Name("HgI2");
-					m_oSensorMaterial.Set_number(116);
-					m_oSensorMaterial.Set_Density(6.4f);
-					iRetVal = m_oSensorMaterial.AddElement(80, 0, " ", 1, "Hg");
-					iRetVal = m_oSensorMaterial.AddElement(53, 0, " ", 2, "I");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "NAI":
-					m_oSensorMaterial.Set_Name("NaI");
-					m_oSensorMaterial.Set_number(117);
-					m_oSensorMaterial.Set_Density(3.67f);
-					iRetVal = m_oSensorMaterial.AddElement( 11, 0, " ", 1, "Na");
-					iRetVal = m_oSensorMaterial.AddElement( 53, 0, " ", 1, "I");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "CSI":
-					m_oSensorMaterial.Set_Name("CsI");
-					m_oSensorMaterial.Set_number(118);
-					m_oSensorMaterial.Set_Density(4.51f);
-					iRetVal = m_oSensorMaterial.AddElement( 55, 0, " ", 1, "Cs");
-					iRetVal = m_oSensorMaterial.AddElement( 53, 0, " ", 1, "I");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "LABR3":
-					m_oSensorMaterial.Set_Name("LaBr3");
-					m_oSensorMaterial.Set_number(119);
-					m_oSensorMaterial.Set_Density(5.29f);
-					iRetVal = m_oSensorMaterial.AddElement( 57, 0, " ", 1, "La");
-					iRetVal = m_oSensorMaterial.AddElement( 35, 0, " ", 3, "Br");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "LACL3":
-					m_oSensorMaterial.Set_Name("LaCl3");
-					m_oSensorMaterial.Set_number(120);
-					m_oSensorMaterial.Set_Density(3.79f);
-					iRetVal = m_oSensorMaterial.AddElement( 57, 0, " ", 1, "La");
-					iRetVal = m_oSensorMaterial.AddElement( 17, 0, " ", 3, "Cl");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "BGO":
-					m_oSensorMaterial.Set_Name("BGO");
-					m_oSensorMaterial.Set_number(121);
-					m_oSensorMaterial.Set_Density(7.13f);
-					iRetVal = m_oSensorMaterial.AddElement( 83, 0, " ", 4, "Bi");
-					iRetVal = m_oSensorMaterial.AddElement( 32, 0, " ", 3, "Ge");
-					iRetVal = m_oSensorMaterial.AddElement(  8, 0, " ", 12,"O");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				case "PVT":
-					m_oSensorMaterial.Set_Name("PVT");
-					m_oSensorMaterial.Set_number(122);
-					m_oSensorMaterial.Set_Density(1.032f);
-					iRetVal = m_oSensorMaterial.AddElement(  1, 0, " ", 0.5245f, "H");
-					iRetVal = m_oSensorMaterial.AddElement(  6, 0, " ", 0.4755f, "C");
-					sb.Append(m_oSensorMaterial.Get_MaterialString());
-					break;
-				// The user-defined sensor is written as the caller built it, without rebuilding.
-				// Its number is 123, set by Set_UserSensorMaterial or Set_SensorMaterialName.
-				case "USER DEFINED":
-					sb.Append(m_oUserSensorMaterial.Get_MaterialString());
-					break;
-			}
+			// A built-in sensor is assembled from its table entry, the same entry its cell card
+			// reads, so the name, number and density cannot drift apart. Element entries take the
+			// form (Z, 0, " ", amount, symbol) with amounts from the chemical formula, such as
+			// Na 1 : I 1, La 1 : Br 3, or Bi 4 : Ge 3 : O 12.
+			CSensorSpec oSensor = FindSensorSpec(m_szSensorMaterial);
+
+			if (oSensor != null)
+			{
+				m_oSensorMaterial.Set_Name(oSensor.Name);
+				m_oSensorMaterial.Set_number(oSensor.Number);
+				m_oSensorMaterial.Set_Density(oSensor.Density);
+				for (int i = 0; i < oSensor.Z.Length; i++)
+					iRetVal = m_oSensorMaterial.AddElement(oSensor.Z[i], 0, " ", oSensor.Amount[i], oSensor.Symbol[i]);
+				sb.Append(m_oSensorMaterial.Get_MaterialString());
+			}
+			// The user-defined sensor is written as the caller built it, without rebuilding.
+			// Its number is 123, set by Set_UserSensorMaterial or Set_SensorMaterialName.
+			else if (m_szSensorMaterial.ToUpper() == "USER DEFINED")
+				sb.Append(m_oUserSensorMaterial.Get_MaterialString());
 
 			// Add Endcap material
 			//
